When filling the year selector on the user roster panel fails partway, the panel does not recover. The flag saying the selector is being filled stays on after the error is logged, and the selector can be left with a new year list beside the old selection. Since the error is swallowed, the panel carries on in that state.

After a failed load the flag must be off and the selector must hold whatever it held before. A successful load must behave exactly as today, and load failures must still be logged and not thrown.

InitializeCombos raises bIsLoaded, looks up the localized current year into iYear, assigns the list, the two member names and the selected value on cboYear, and then lowers bIsLoaded as the last statement of the try block. The catch block only writes to the error log. Any exception between the first and last of those statements therefore skips the line that lowers the flag, and nothing else in the method makes up for it.

The name bIsLoaded suggests that loading has finished, but the code uses it the other way round: it is true while the combo is being filled. Its purpose is probably to keep the handler for a changed year quiet while the code itself sets EditValue. If that is right, a flag stuck at true means that later year choices by the user are ignored with no message, which is much worse than the one failed load that caused it. How the handler reads the flag still has to be checked, but a flag that means "filling now" is wrong after the filling has stopped, whoever reads it.

There is a second weakness in the same statements. The four assignments on cboYear go straight onto the live control. If one of the later ones throws, the control already has the new ItemsSource but still has its old EditValue. On a first load that is a list with nothing chosen. On a repeated load it can be worse, because the list is built around the localized year and the old selection may belong to a different calendar.

Take a first load where the year lookup gives 2024 and List_GetYear then throws. Under the present lines iYear is 2024, cboYear is untouched because the exception comes before the ItemsSource assignment happens, the error is logged, and bIsLoaded ends as true. Under the new lines iYear is again 2024, cboYear is again untouched and the same error is logged, but bIsLoaded ends as false.

Now take a repeated load where the selector holds a list around 2024 with 2023 chosen, the lookup now gives 2567, and the EditValue assignment throws without changing the value. Today the selector ends with the list built for 2567, a selected value of 2023, and the flag at true. With the change the old list, the old member names and 2023 are put back, and the flag ends at false. The user sees the selector as it was before the attempt.

For the flag, a finally block is the natural tool. Adding bIsLoaded = false to the catch block would cover the simple case, but it would have to sit after the restore work and would be missed if the logging call itself threw. With finally there is one place that lowers the flag, it applies to success and failure alike, and the statement at the end of the try block is no longer needed.

The order of the steps matters here. Putting the old EditValue back is itself a value change on the control, so it must happen while the flag is still up, or the handler could take the rollback for a choice made by the user. The catch block runs before finally, so restoring in the catch and lowering the flag in finally gives that order without any extra bookkeeping.

I also split fetching from assigning. The list is fetched into a local first, and only then are the current contents of cboYear remembered and the control changed. A failing List_GetYear therefore never touches the selector. The boolean bTouched records whether the point of change has been reached, so the catch block does not push null values into a control that was never altered.

The load and the rollback set the same four properties in the same order, so I put them in one small method, AssignYearSelector, and both paths use it. That keeps ItemsSource, DisplayMember, ValueMember and EditValue in today's order on the successful path, with the same "YearText" and "YearNo" names and the same iYear value. The comment explaining why the display member is needed moves along with the assignment.

The rollback can fail too, for instance if the control rejects a list for the same reason it rejected the new one. InitializeCombos swallows its exceptions today, and the panel's own code calls it right after PopulateMultilangual without expecting one, so a second failure must not escape from the catch block. RestoreYearSelector has its own try and catch and logs under a separate label, which lets someone reading the log tell a failed load from a failed rollback. In that rare case the selector may still be mixed, but the flag is lowered regardless.

I considered rolling iYear back as well and decided against it. It is the current year in the localized calendar, and that stays a correct answer even when the list cannot be built. On a first load, a rollback would return it to 0, while today a failure after the lookup leaves it at the real year. Other parts of the panel probably read it, and a year of 0 is a poor thing to feed into date arithmetic. I keep its present behaviour and say so in the comment on the field, since the difference between it and the selector is deliberate.

Another option is to let the exception out so that the caller knows the load failed. That would change what the callers get: pnlUserList constructs this panel, and neither side is likely to be ready for a throw from a combo fill. Logging and continuing is the file's habit, so I keep it and only make sure that continuing is safe. The existing log label and severity for a load failure stay as they are.

Several comments have to follow. The one inside InitializeCombos says outright that the flag stays true after an exception, which becomes false. The overview at the top of the file says only that the method loads the selector with the current year, so it gains the failure behaviour. I also give bIsLoaded its own declaration with a short description, because its name misleads and its initial value of false is unchanged by the split.

A test should pin down three outcomes: after a successful load the flag is false and the selected value equals iYear; after a failing List_GetYear the flag is false and the selector is untouched; after a failing assignment the earlier list, member names and value are back and the flag is false. It is also worth recording the flag during the rollback, since it must still be true at that moment. The static clsFuncs calls make this awkward to isolate, so a failing assignment is probably easiest to provoke from a handler on the control that throws once.

@@ -2,7 +2,8 @@
  * Defines a user control for viewing and editing a user's yearly duty roster, split across partial
  * class files. The constructor builds the XAML-defined controls, and the methods here prepare
  * them. PopulateMultilangual fills captions and button text from localized lookups,
- * InitializeCombos loads the year selector with the current year, and Roster_CheckNextYear hands
+ * InitializeCombos loads the year selector with the current year, or leaves it as it was when the
+ * load fails, and Roster_CheckNextYear hands
  * the next-year roster check to clsFuncs. Most fields hold shared panel state: the shown user and
  * year, edit and progress flags, cached tables and child windows.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Year, user number and the leave, wages and holiday IDs all start at 0 until code sets
-        /// them.
+        /// them. iYear is the current year in the localized calendar; InitializeCombos keeps it even
+        /// when the year list cannot be loaded afterwards.
         /// </summary>
         int curYear = 0, userNo = 0, iYear = 0, iLeaveTypeID = 0, iWagesID = 0, iHolidayID = 0;
         string userID = string.Empty, userName = string.Empty, userLName = string.Empty;
@@ -39,7 +41,12 @@
         DataTable dtDuty, dtroster;
         DataRow dRow;
         bool bIsEdit = false, bIsnewUser = false, bIsLeaveComepleted = false, bIsAbsComepleted = false;
-        bool bIsNormalCompleted = false, bIsEveCompleted = false, bIschanged = false, bIsLoaded = false;
+        bool bIsNormalCompleted = false, bIsEveCompleted = false, bIschanged = false;
+        /// <summary>
+        /// Despite its name, this is raised while InitializeCombos fills or restores the year
+        /// selector, and lowered again before that method returns, whether or not the load worked.
+        /// </summary>
+        bool bIsLoaded = false;
         string cboPayClass_OldValue, leaveMon, absMon, progressText;
         string txtIssueDate_OldValue, txtExpiryDate_OldValue, cboUserID_OldValue;
         /// <summary>
@@ -130,23 +137,74 @@
             }
         }
 
+        /// <summary>
+        /// Points the year selector at a list and selects a value in it. The value goes last, once
+        /// the list and its member names are in place.
+        /// </summary>
+        void AssignYearSelector(object oItems, string sDisplayMember, string sValueMember, object oValue)
+        {
+            cboYear.ItemsSource = oItems;
+            cboYear.DisplayMember = sDisplayMember;         // Need displayMember because now MultiLangual.
+            cboYear.ValueMember = sValueMember;
+            cboYear.EditValue = oValue;
+        }
+
+        /// <summary>
+        /// Puts the year selector back to the contents it had before a failed load. An error here is
+        /// logged and swallowed, like the load error that led to it.
+        /// </summary>
+        void RestoreYearSelector(object oItems, string sDisplayMember, string sValueMember, object oValue)
+        {
+            try
+            {
+                AssignYearSelector(oItems, sDisplayMember, sValueMember, oValue);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.GetType().Name + " / Restore Year Selector Error: ", "Error", ex.ToString());
+            }
+        }
+
         void InitializeCombos()
         {
+            // What the year selector held before this load. Only meaningful once bTouched is true.
+            object oOldItems = null, oOldValue = null;
+            string sOldDisplayMember = null, sOldValueMember = null;
+            bool bTouched = false;
             try
             {
-                // bIsLoaded is true only while the year combo is being filled. If an exception
-                // occurs first, the catch block does not reset it and it stays true.
+                // bIsLoaded is true only while the year combo is being filled or put back. The
+                // finally block resets it on every way out, after any restore in the catch block.
                 bIsLoaded = true;
                 iYear = clsFuncs.GetCurrentYear_Globalization();
+                // Fetch the list before touching the selector, so that a failed lookup leaves
+                // nothing to undo.
+                object oYears = clsFuncs.List_GetYear(iYear);
+
+                oOldItems = cboYear.ItemsSource;
+                sOldDisplayMember = cboYear.DisplayMember;
+                sOldValueMember = cboYear.ValueMember;
+                oOldValue = cboYear.EditValue;
+                bTouched = true;
+
                 // The list is built around the localized current year and shows YearText while
-                // storing YearNo, so EditValue below must be a year number, not display text.
-                cboYear.ItemsSource = clsFuncs.List_GetYear(iYear);
-                cboYear.DisplayMember = "YearText";         // Need displayMember because now MultiLangual.
-                cboYear.ValueMember = "YearNo";
-                cboYear.EditValue = iYear;
+                // storing YearNo, so the selected value must be a year number, not display text.
+                AssignYearSelector(oYears, "YearText", "YearNo", iYear);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.GetType().Name + " / Initialize Combos Error: ", "Error", ex.ToString());
+                // Restore while bIsLoaded is still true, so that putting the old year back does not
+                // pass for a choice made by the user.
+                if (bTouched)
+                {
+                    RestoreYearSelector(oOldItems, sOldDisplayMember, sOldValueMember, oOldValue);
+                }
+            }
+            finally
+            {
                 bIsLoaded = false;
             }
-            catch (Exception ex) { clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.GetType().Name + " / Initialize Combos Error: ", "Error", ex.ToString()); }
         }
     }
 }
